When Excel's OpenText import fails, callers get a bare COMException that carries only an HRESULT. It does not say which file was being imported. A missing or empty output path is only reported after the call crosses into Excel, and the message there is generic. We want a checked way to run the import that fails early and clearly for a bad path, and names the file whenever Excel rejects it. The interface must stay as it is.

The file declares the Workbooks interface with a single member, OpenText. It takes a BStr file name and seventeen optional arguments, sixteen of them VARIANT-style, and its dispatch id is 1924. The method is marked InternalCall, so no managed code runs around the call. Whatever Excel returns comes back through the interop marshaler as a COMException. The only doc comment on the method covers the LCIDConversion position and the DispId. It says nothing about failure, so a reader has no hint about what goes wrong or how.

The one real caller passes an output file path straight into xlApp.Workbooks.OpenText. If that path is wrong, it fails only inside Excel. Excel probably answers with its generic automation error, whose message names neither the file nor the reason. A missing file and an empty string cost a round trip into Excel and come back the same way. Anyone reading a log cannot tell which import failed.

I can't change the interface itself. Adding PreserveSig and returning an int would change the signature and break the existing caller, and members of a ComImport interface cannot carry bodies. Instead I'll put a small static class, WorkbooksOpenText, beside the interface, with one method, Checked(filename, openText). Its first check rejects a null or empty name with an ArgumentException. Its second check raises FileNotFoundException, with FileName set, when the path does not exist. It then runs the supplied delegate and catches COMException only. That exception becomes an IOException whose message quotes the file name and the HRESULT as eight hex digits, and the original stays attached as InnerException.

I pass a delegate rather than mirroring all eighteen parameters. This way callers keep full control of Origin, TextQualifier, FieldInfo and the rest without a second long signature to keep in sync. Only COMException is translated. An ArgumentException from the marshaler, or anything else, still means a programming error and should surface unchanged. The file needs System for Action and the exception types, and System.IO for File and the IO exceptions. I'll also add an exception element to the OpenText doc comment so the interface itself points readers to the checked path.

Some cases need care. A path that exists but that Excel still cannot parse goes through to Excel, and only the wrapping applies. File.Exists returns false for a directory, so a directory path now fails early, which is what we want. A relative path is resolved against the current directory, probably the same one Excel sees, though that still has to be checked for the wizard.

Two examples. With filename "C:\\out\\filing.txt" absent, today's call goes to Excel and comes back as a COMException without the name. Checked throws FileNotFoundException before Excel is touched, and its FileName is "C:\\out\\filing.txt". If the file exists but Excel fails with ErrorCode -2146827284, Checked throws IOException reading "Excel could not import 'C:\\out\\filing.txt' as text (HRESULT 0x800A03EC)." and keeps the COMException as inner. Tests should pin down each path: the empty-name check, the missing file, a delegate that throws COMException, a delegate that throws something else and must pass through untouched, and a delegate that succeeds and must run exactly once.

@@ -3,7 +3,9 @@
  * method. ComImport with TypeIdentifier binds the interface to the Excel type by its GUID, and
  * IEnumerable lets callers use foreach over the collection.
  */
+using System;
 using System.Collections;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
         /// after all eighteen declared ones; DispId 1924 must match Excel's member for late-bound
         /// calls.
         /// </summary>
+        /// <exception cref="COMException">
+        /// Raised when Excel rejects the import; the HRESULT alone does not name the file. Use
+        /// <see cref="WorkbooksOpenText.Checked"/> to get the file name and an early path check.
+        /// </exception>
         [LCIDConversion(18)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1924)]
@@ -44,4 +50,28 @@
                         [MarshalAs(UnmanagedType.Struct)][In][Optional] object TrailingMinusNumbers,
                         [MarshalAs(UnmanagedType.Struct)][In][Optional] object Local);
     }
+
+    /// <summary>
+    /// Runs a <see cref="Workbooks.OpenText"/> call with a path check up front and turns Excel's
+    /// bare COM failure into an error that names the file being imported.
+    /// </summary>
+    public static class WorkbooksOpenText
+    {
+        public static void Checked(string filename, Action openText)
+        {
+            if (string.IsNullOrEmpty(filename))
+                throw new ArgumentException("A file name is required for Workbooks.OpenText.", "filename");
+            if (!File.Exists(filename))
+                throw new FileNotFoundException("Workbooks.OpenText cannot import a file that does not exist.", filename);
+            try
+            {
+                openText();
+            }
+            catch (COMException ex)
+            {
+                throw new IOException(string.Format("Excel could not import '{0}' as text (HRESULT 0x{1:X8}).",
+                                                    filename, ex.ErrorCode), ex);
+            }
+        }
+    }
 }
